The tutorial manager gives no feedback when it does nothing. A call on a loop that doesn't match the pending step shows nothing, and no reason is given. A saved time scale of 0 is silently not restored, and progress is written to prefs without any trace. I want console diagnostics for these cases, so a missing message or a stuck time scale can be explained from the log. Behaviour must not change.

Today `tutorial()` saves `Time.timeScale` into `tempTime` and then switches on `tutorialInt`. Case 0 only acts when `loops == 1`, case 1 only when `loops == 2`, and every other value falls into `default`, which blanks the text. If the loop counter and the stored step disagree, the call does nothing, with no trace. That happens, for example, when the "Tutorial" pref holds 1 but the player is on loop 1 again. `tutGo` and `tutClear` restore `tempTime` only when it is above 0, and they skip it silently otherwise. `tutGo` then writes `tutorialInt` to prefs without saying what it wrote. When someone asks why a hint never appeared, or why the game stayed at 0.6 speed, nothing in the console helps.

I want one log per `tutorial()` call that is explained by its outcome, not scattered lines inside each case. The two cases repeat the same show-message lines, so logging inside them would duplicate text. I capture `stepBefore = tutorialInt` next to the `tempTime` save. After the switch I compare: if `tutorialInt` moved, a step was shown, and I log which step, the loop and the time-scale change. If it did not move and `stepBefore` is 0 or 1, the step is still pending and the loop did not match, so I log that. Values of 2 or more stay quiet. Those players have finished the tutorial, and a log on every trigger would just be noise.

For restoring, I add an `else` to the `tempTime > 0` checks in both `tutGo` and `tutClear`, using `Debug.LogWarning`. A skipped restore is exactly when the game may be left at a surprising speed. A realistic source is `tutGo` or `tutClear` running before `tutorial()` was ever called, since `tempTime` then still holds its default of 0. In `tutGo` I also log the value just saved to "Tutorial", after `PlayerPrefs.Save()`. That makes the persisted progress visible. I leave `tutClear` without a save log, because it saves nothing. It is also probably called routinely from the game manager on each loop, so a log there would mostly be noise.

Examples. With `tutorialInt` 0, `loops` 2 and time scale 1, the current code does nothing visible and logs nothing. The new code logs "[Tutorial] Step 0 pending, loop 2 does not match; nothing shown". With `loops` 1, the message shows, `tutorialInt` becomes 1 and time drops to 0.6, as before. The new code also logs "[Tutorial] Showing step 0 on loop 1 (timeScale 1 -> 0.6)". Calling `tutGo` afterwards restores 1 and now logs "tutGo: saved progress 1".

No result, comment or stored format changes. The existing run test still waits for the message, clicks `tutGo` and asserts it is hidden, and it keeps passing. A further test could use Unity's log assertion to expect the "Showing step 0" line on loop 1. It could also expect the pending-step line when `tutorial()` is called with a mismatched loop.

@@ -29,6 +29,7 @@
     {
         // Every call saves the current time scale, including calls that show nothing.
         tempTime = Time.timeScale;
+        int stepBefore = tutorialInt;
         switch (tutorialInt)
         {
             case 0:
@@ -57,6 +58,15 @@
                 tutorialMessaage.text = string.Empty;
                 break;
         }
+        if (tutorialInt != stepBefore)
+        {
+            Debug.Log("[Tutorial] Showing step " + stepBefore + " on loop " + loops + " (timeScale " + tempTime + " -> " + Time.timeScale + ")");
+        }
+        else if (stepBefore == 0 || stepBefore == 1)
+        {
+            // Finished tutorials (2 or more) stay quiet to avoid a log on every trigger.
+            Debug.Log("[Tutorial] Step " + stepBefore + " pending, loop " + loops + " does not match; nothing shown");
+        }
     }
 
     public void tutGo()
@@ -69,10 +79,15 @@
         {
             Time.timeScale = tempTime;
         }
+        else
+        {
+            Debug.LogWarning("[Tutorial] tutGo: saved timeScale is " + tempTime + ", leaving timeScale at " + Time.timeScale);
+        }
         // Only tutGo persists progress; tutClear restores time without saving, so a cleared step
         // comes back next session.
         PlayerPrefs.SetInt("Tutorial", tutorialInt);
         PlayerPrefs.Save();
+        Debug.Log("[Tutorial] tutGo: saved progress " + tutorialInt);
     }
     
     public void tutClear()
@@ -83,5 +98,9 @@
         {
             Time.timeScale = tempTime;
         }
+        else
+        {
+            Debug.LogWarning("[Tutorial] tutClear: saved timeScale is " + tempTime + ", leaving timeScale at " + Time.timeScale);
+        }
     }
 }
